Damage smoke and embers do not spread the way the comments describe. Each spawn offset and drift target is meant to be one random angle with one random length, but the horizontal and vertical parts use unrelated lengths. Objects therefore stray from their drawn heading and bunch towards the horizontal and vertical axes.

Every smoke and ember offset should lie on its drawn angle at a single drawn distance, within today's limits, with the rule stated once instead of four times. Callers, object types and rotations stay as they are. The shared random sequence may advance by fewer draws per emission.

The comment above the spawn position promises a random angle with a random length below half the radius. The code draws one angle, but then it calls PermanentRandom.Next separately for shift_x and shift_y. Those are two independent lengths, one multiplied by the cosine and one by the sine. The result keeps the quadrant of the angle but not the angle itself, so the comment and the arithmetic disagree.

The same three statements come back for the smoke's drift target and for each of the two embers, with only the limit changing between offsetRadius, offset2Radius and offset3Radius. The mistake is therefore present four times in a heavy emission and twice in a light one. The comment above the embers also speaks of each one drawing its own angle and distance, in the singular, which tells me that a polar offset is what is wanted everywhere here.

A concrete case shows the effect. Take a unit radius of 40, so offset2Radius is 80, and an angle of 45 degrees. If the two length draws give 70 and 10, the present lines produce a shift of about 49 across and 7 down, which is a heading of roughly 8 degrees instead of 45. With a single length of 70, the shift is about 49 in both directions and the smoke really travels along the diagonal that was drawn. At 0 or 90 degrees one component vanishes, so the fault barely shows there, and that is why the spread leans towards the axes: a far diagonal target needs two large draws at once, while a far target near an axis needs only one.

The spawn offset behaves the same way on a smaller scale. With that radius offsetRadius is 20. At 60 degrees, draws of 18 and 2 give about 9 and 1.7 before the integer conversion, nearly flat, whereas one length of 18 gives 9 and about 15.6. The limit in the comment, offsets under 20 pixels, holds in both versions, because two components scaled by cosine and sine from lengths below 20 can never combine to 20 or more.

I could fix each of the four places by drawing a length into a local and using it twice. That would be the smallest correction, but it would leave four copies of a rule that has already gone wrong in every copy. I prefer a small private static method that takes the maximum length and returns the shift as a Point, so the angle and length are paired in exactly one place. Three of the four uses then add the shift to the object's own LocationCenter and call SetDestination with the same two false arguments, so a second small method for sending an object drifting is worth having as well. The spawn offset uses only the first, since there is no object to send until it has been created.

The drift must still be measured from the object being sent and not from the unit. The present lines do this for the smoke and for both embers, and the comment about the smoke's own spawn point depends on it. The new method reads LocationCenter from the object it is given, so that stays true. The comments about the limits, less than twice the unit radius for the smoke and up to four radii for the embers, also remain correct, because the three limits are computed as before.

Small radii need no special treatment. A radius under 2 makes offsetRadius zero, and the call is then the same Next(0, 0) that is made today, which should yield a length of zero and so no offset. I keep the angle drawn before the length, and the smoke's Rotation and FadeInAmount assignments stay where they are.

One visible consequence is the number of draws. Each offset now takes two values from Configuration.PermanentRandom instead of three, so a light emission uses four for its offsets instead of six, and a heavy one eight instead of twelve. Anything later that reads the same generator sees different values. If that sequence is meant to agree between machines in a network game, all of them probably have to run the same version, and that should be checked before release. Adding a throwaway draw to preserve the old count would only hide a mistake, and the positions change anyway.

EmitDamageSmoke keeps its name, parameter and return type, so the calls with true and false made when a player unit moves need no change. A test should pin down that a shift lies on its angle, by drawing from an identically seeded generator and comparing both components with one length, allowing for integer conversion. It should also confirm that the distance stays below the limit and that a limit of zero gives no shift.

@@ -12,6 +12,24 @@
 {
     public partial class ForegroundObject
     {
+        // One angle and one length below MaxLength are drawn for the whole offset, so the shift
+        // lies on the drawn angle. A separate length for each axis would bend it toward the
+        // nearer axis.
+        private static Point GetRandomSmokeShift(int MaxLength)
+        {
+            FInt angle = Mat.DegreesToRadiansF((FInt)Configuration.PermanentRandom.Next(0, 360));
+            int length = Configuration.PermanentRandom.Next(0, MaxLength);
+            return new Point((length * Mat.Cos(angle)).IntValue, (length * Mat.Sin(angle)).IntValue);
+        }
+
+        // Sends a smoke or ember object toward a random point less than MaxLength away from
+        // where that object is now.
+        private static void SendSmokeDrifting(ForegroundObject SmokeObject, int MaxLength)
+        {
+            Point shift = GetRandomSmokeShift(MaxLength);
+            SmokeObject.SetDestination(new Point(SmokeObject.LocationCenter.X + shift.X, SmokeObject.LocationCenter.Y + shift.Y), false, false);
+        }
+
         public void EmitDamageSmoke(bool UseHeavy)
         {
             if (!this.IsPlayerUnit)
@@ -31,13 +49,9 @@
             int offsetRadius = UnitData.LoneUnitRadius / 2;
             // The spawn offset is a random angle with a random length below half the radius; a
             // radius of 40 gives offsets under 20 pixels, and a radius under 2 gives no offset.
-            FInt angle = Mat.DegreesToRadiansF((FInt)Configuration.PermanentRandom.Next(0, 360));
-            int shift_x;
-            shift_x = (Configuration.PermanentRandom.Next(0, offsetRadius) * Mat.Cos(angle)).IntValue;
-            int shift_y;
-            shift_y = (Configuration.PermanentRandom.Next(0, offsetRadius) * Mat.Sin(angle)).IntValue;
+            Point spawnShift = GetRandomSmokeShift(offsetRadius);
             ForegroundObject explosionObject;
-            explosionObject = DatabaseContent.GetNewReusableObject(LocationCenter.X + shift_x, LocationCenter.Y + shift_y, CurrentPlanet, UseHeavy ? ForegroundObjectType.DamageSmokeHeavy : ForegroundObjectType.DamageSmokeLight);
+            explosionObject = DatabaseContent.GetNewReusableObject(LocationCenter.X + spawnShift.X, LocationCenter.Y + spawnShift.Y, CurrentPlanet, UseHeavy ? ForegroundObjectType.DamageSmokeHeavy : ForegroundObjectType.DamageSmokeLight);
             explosionObject.Rotation = Mat.DegreesToRadiansF((FInt)Configuration.PermanentRandom.Next(0, 360));
             if (this.IsMoving)
                 explosionObject.FadeInAmount = 255;
@@ -45,11 +59,7 @@
             // The drift target is measured from the smoke's own spawn point and lies less than
             // twice the unit radius away.
             int offset2Radius = UnitData.LoneUnitRadius + UnitData.LoneUnitRadius;
-            angle = Mat.DegreesToRadiansF((FInt)Configuration.PermanentRandom.Next(0, 360));
-            shift_x = (Configuration.PermanentRandom.Next(0, offset2Radius) * Mat.Cos(angle)).IntValue;
-            shift_y = (Configuration.PermanentRandom.Next(0, offset2Radius) * Mat.Sin(angle)).IntValue;
-
-            explosionObject.SetDestination(new Point(explosionObject.LocationCenter.X + shift_x, explosionObject.LocationCenter.Y + shift_y), false, false);
+            SendSmokeDrifting(explosionObject, offset2Radius);
 
             if (UseHeavy)
             {
@@ -59,20 +69,12 @@
                 // Each ember draws its own angle and distance, up to four unit radii, double the
                 // smoke's drift.
                 int offset3Radius = offset2Radius + offset2Radius;
-                angle = Mat.DegreesToRadiansF((FInt)Configuration.PermanentRandom.Next(0, 360));
-                shift_x = (Configuration.PermanentRandom.Next(0, offset3Radius) * Mat.Cos(angle)).IntValue;
-                shift_y = (Configuration.PermanentRandom.Next(0, offset3Radius) * Mat.Sin(angle)).IntValue;
-
-                smokeObject.SetDestination(new Point(smokeObject.LocationCenter.X + shift_x, smokeObject.LocationCenter.Y + shift_y), false, false);
+                SendSmokeDrifting(smokeObject, offset3Radius);
 
 
                 smokeObject = DatabaseContent.GetNewReusableObject(explosionObject.LocationCenter.X, explosionObject.LocationCenter.Y, CurrentPlanet, ForegroundObjectType.ExplosionEmberSlow);
                 smokeObject.Rotation = Mat.DegreesToRadiansF((FInt)Configuration.PermanentRandom.Next(0, 360));
-                angle = Mat.DegreesToRadiansF((FInt)Configuration.PermanentRandom.Next(0, 360));
-                shift_x = (Configuration.PermanentRandom.Next(0, offset3Radius) * Mat.Cos(angle)).IntValue;
-                shift_y = (Configuration.PermanentRandom.Next(0, offset3Radius) * Mat.Sin(angle)).IntValue;
-
-                smokeObject.SetDestination(new Point(smokeObject.LocationCenter.X + shift_x, smokeObject.LocationCenter.Y + shift_y), false, false);
+                SendSmokeDrifting(smokeObject, offset3Radius);
             }
         }
     }
